The engine sound test is harder to read than what it checks. Its two readings of the bike's speed live in an indexed loop, and the closing check folds two separate claims into one condition, so a failure does not say which was broken. Make the test state plainly what each reading must satisfy and how the two compare, without losing any existing check.

The test takes two readings of the engine sound's Speed parameter, a second apart. It does this with a two-element float array and a for loop that runs exactly twice. Each pass runs one second, asserts that the emitter is playing, reads the parameter into the slot and compares it with the gears' normalized speed times 100, to three decimals. After the loop, one Assert.True covers both the second reading being larger and the first being positive. The array and index exist only to carry two values out of the loop, so a reader has to translate speeds[0] and speeds[1] back into "first" and "second".

The combined condition is the more practical weakness. If the readings are 0 and 5, the bike had no speed in the sound after the first second, and the right-hand half fails. If they are 12 and 12, the parameter is stuck, and the left-hand half fails. Today both cases stop at the same assertion with the same bare boolean. With the claims split, 0 and 5 stops at the check that the first reading is positive, while 12 and 12 passes that and stops at the comparison. Readings of 12 and 30 pass both before and after.

I move the body of the loop into a small private method that runs the second, makes the two per-reading assertions and returns the value. The test then holds two named floats. I could simply unroll the loop in place, but that would write the playing check and the comparison with the gears twice, which is the duplication the loop was there to avoid. Adding messages to the combined assertion would help with failures, yet it would leave the array and the indexing as they are.

The method takes the emitter as a parameter and does not look it up from the main bike itself. The test fetches it once, after the countdown, and both readings must come from that same emitter. A fresh lookup on each call would quietly accept a sound that was swapped between the readings, which is a looser check than today's. The run commands keep their order and count as well: one second before each reading, two in total, with the final comparisons made only after both are taken. The timing that lets the speed rise is therefore untouched.

The conditions are logically the same set as before: playing at each reading, equal to the scaled gear speed at each reading, first above zero, second above first. The comment about three decimals moves with the comparison into the method's summary, and the one explaining why the readings must grow stays beside the closing checks. No further test is needed, since this is itself a test and its scenario does not change.

@@ -33,6 +33,19 @@
     {
         EngineHost.Reset();
         BootToMenu();
+    }
+
+    /// <summary>
+    /// Runs one second and reads the engine sound's Speed parameter. The sound must be playing, and
+    /// the parameter must equal the gears' normalized speed times 100, to three decimals.
+    /// </summary>
+    float EngineSpeedAfterASecond(FMODUnity.StudioEventEmitter engine)
+    {
+        Program.Run("seconds 1");
+        Assert.True(engine.IsPlaying());
+        engine.EventInstance.getParameterByName("Speed", out float speed);
+        Assert.Equal(Globals.MainBike.Gears.NormalizedSpeed * 100f, speed, 3);
+        return speed;
     }
 
     [Fact]
@@ -107,19 +120,12 @@
         Program.Run("down mouse");
         Program.Run("seconds 5"); // the countdown
         FMODUnity.StudioEventEmitter engine = Globals.MainBike.EngineSound.engine;
-        float[] speeds = new float[2];
-        for (int i = 0; i < 2; i++)
-        {
-            Program.Run("seconds 1");
-            Assert.True(engine.IsPlaying());
-            engine.EventInstance.getParameterByName("Speed", out speeds[i]);
-            // After each second, the Speed parameter must equal the gears' normalized speed times
-            // 100, to three decimals.
-            Assert.Equal(Globals.MainBike.Gears.NormalizedSpeed * 100f, speeds[i], 3);
-        }
+        float first = EngineSpeedAfterASecond(engine);
+        float second = EngineSpeedAfterASecond(engine);
         // Both samples must be positive and the second larger, so the parameter follows the speed
         // rather than staying at one value.
-        Assert.True(speeds[1] > speeds[0] && speeds[0] > 0);
+        Assert.True(first > 0);
+        Assert.True(second > first);
     }
 
     [Fact]
